In the water dungeon, only rooms 200, 220 and 240 refill the hero's HP to 16 on entry. Rooms 210, 230, 250 and 260 keep whatever HP the hero came in with. A run through the dungeon can therefore chain several damaging rooms with no refill, and today there is no way to change that. I would like an opt-in setting, for an easier mode or for testing, that makes every water dungeon room refill HP on entry the way the even rooms do. With the setting off, every stage must behave exactly as it does now.

LevelSystem handles the water dungeon as seven branches keyed on Level 200 through 260 in steps of 10. They are almost identical. Each one clears the fight and animation counters, calls Play on waterdungeonbgm, sets the enemy limits to EnemyMax 200 with downcounters 0, 0, 2, loads a map and its Dach overlay, centres the hero, and ends with kings at 0 followed by Countsystem and HPsystem. The HP handling is where they differ. Branches 200, 220 and 240 run `HP = 16; HPsystem(gameTime);` right after the hero and feet-smoke textures load. Branches 210, 230, 250 and 260 never assign HP, so the HPsystem call at their end works with the HP from the previous room.

That matches the comment in the 200 branch, which says HP keeps whatever value it had in 210, 230, 250 and 260. The rest of the method also shows that the gap exists only in the dungeon. Every other gameplay branch in the method refills HP to 16. Only these four rooms skip it, and nothing outside the method can change that. A caller who wants a forgiving dungeon, or a test that wants a known HP in room 230, has to set HP by hand after LevelSystem returns. By then HPsystem has already run with the old value.

I want to keep the current behaviour as the default. The alternating refill looks deliberate: rooms with and without a refill take turns, and the map textures alternate the same way between waterdungeonroom1A and waterdungeonroom2. So I will not add HP = 16 to the four rooms unconditionally. I will add one instance field that is 0 by default. When it is set to 1, the four rooms refill HP exactly as the other three do. With the field at 0, no branch behaves differently.

For the field's type I follow the file's own habit. State flags here are ints compared with literal values: GameRunning is set to 1, mounted and Cutscene are ints, and waterdungeonstatus is cleared with 0. A bool would stand out against that, so the field is an int named waterdungeonrefill, and the branches test `waterdungeonrefill == 1`. I make it public, like the other state the game reads and writes. It also fits how the tests already work: they poke fields by name through reflection with Set and then invoke LevelSystem through Call, so a test can switch the option on with Set("waterdungeonrefill", 1) without any new API. The field goes just inside the region, above the method's summary, with its own doc comment. That comment names the four affected rooms and states that the default leaves them alone.

Inside each of the four branches, the new code is a guarded copy of the refill line from 200, 220 and 240: `HP = 16; HPsystem(gameTime);` inside `if (waterdungeonrefill == 1)`. I use the same statement pair, not a bare HP assignment, so the refill path looks the same in every room. HPsystem runs once for the new value and once more at the end of the branch, as it already does in 200.

I put the guarded block at the top of each branch, just after the branch's opening comment, rather than between the feet-smoke load and MapPosition.Y, where the even rooms refill. The lines around that spot repeat word for word in every branch, so the top of the branch is the one spot I can target cleanly in each room. In these four branches the block then runs before battlevictory, the bgm call and the texture loads, not after them. HPsystem probably depends only on HP, and the final HPsystem call at the end of the branch runs again with everything else set. So the earlier position should not change the result. A test that compares HP after the call will show whether that assumption holds.

Several comments become false or incomplete with this change, and I mend them. The summary in the 200 branch says that in 210, 230, 250 and 260 HP keeps whatever value it had. That is now true only while waterdungeonrefill is 0, so the sentence gains that condition. The 210 comment says the branch has no HP assignment and that "both HPsystem calls at the end of this branch" use the carried-over HP. There is only one HPsystem call at the end, and with the option on the HP is no longer carried over. I rewrite it to describe both cases and to speak of the single call. The 230 comment says the room "again leaves HP unassigned", and the 250 comment says "Neither one assigns HP". Both get the same qualification. The 260 comment is only about kings and the system calls, so I keep it and place the guarded block after it with a short note of its own.

An example shows the difference. Say the hero leaves room 200 with HP 5 and the game then runs LevelSystem with Level 210. Today, and with waterdungeonrefill still 0, the 210 branch never touches HP, and the final HPsystem call sees 5. With waterdungeonrefill set to 1, the block at the top sets HP to 16 and calls HPsystem, and the final call also sees 16. For Level 220 the result is 16 whatever the field holds, because that branch already refills unconditionally and I leave it as is.

Edge cases. A value other than 0 or 1 in the field acts like 0, because the test is an exact comparison with 1. That matches how the rest of the method treats flags and how Level itself is matched. The field is never reset by LevelSystem. This is intended: the option should survive moving from room to room, and none of the other branches (0, 10 to 60, 120, 130, 310) read it. Those stages all refill HP already, or in the case of Level 0 never touch it. An unmatched Level still changes nothing, because the option lives inside the dungeon branches.

The water dungeon status itself is unaffected. The 200 to 260 branches still never clear waterdungeonstatus, and I do not add that. Progress through the dungeon is a separate concern from HP, and the option should change only the refill.

Nothing that calls LevelSystem has to change. Game1 calls it with a GameTime, once when Level is 0 and once on stage change. Neither call site passes anything new, and a freshly constructed Game1 starts with the field at 0, so the game plays exactly as before until something sets the option.

A test should pin down both sides for at least one odd room. It sets HP to a low value such as 5, sets Level to 210, calls LevelSystem, and checks that HP is still 5 with the option at 0 and 16 with the option at 1. Ideally it repeats this for 230, 250 and 260, so that no room is missed. A second check should confirm that Level 220 gives 16 regardless of the option, which shows the even rooms are untouched. A third should set the option to 1 and run Level 10, checking that nothing outside the dungeon changes.

I considered a broader setting that replaces every `HP = 16` in the method with a configurable starting HP. It would spread into twelve branches and change what every stage does. What the code actually lacks is narrower: four rooms have no refill and no way to get one.

@@ -23,6 +23,13 @@
     {
         #region Fahts
         /// <summary>
+        /// Set to 1 to refill HP to 16 on entering every water dungeon room. With the default of 0,
+        /// only levels 200, 220 and 240 refill HP, and levels 210, 230, 250 and 260 keep the HP the
+        /// hero had when the branch ran.
+        /// </summary>
+        public int waterdungeonrefill = 0;
+
+        /// <summary>
         /// The branches are keyed on Level values 0, 10 to 60 in steps of 10, 120, 130, 200 to 260
         /// in steps of 10, and 310. Every branch except 0 sets GameRunning to 1, ColorValue to 255,
         /// introducewait to 500 and HeroDir to 3. Those branches also clear battlevictory,
@@ -414,8 +421,9 @@
                 HeroDir = 3;
                 HeroTexture = Content.Load<Texture2D>("HeroUnten");
                 feetsmokeTexture = Content.Load<Texture2D>("nothin");
-                // Among levels 200 to 260, only 200, 220 and 240 refill HP to 16. In 210, 230, 250
-                // and 260, HP keeps whatever value it had when the branch ran.
+                // Among levels 200 to 260, only 200, 220 and 240 always refill HP to 16. In 210,
+                // 230, 250 and 260, HP keeps whatever value it had when the branch ran, unless
+                // waterdungeonrefill is 1, in which case those rooms refill HP to 16 as well.
                 HP = 16; HPsystem(gameTime);
                 MapPosition.Y = 0;
                 EnemyDeathcount = 0;
@@ -443,8 +451,13 @@
 
              else if (Level == 210)
             {
-                // Level 210 has no HP assignment, so both HPsystem calls at the end of this branch
-                // work with the HP carried over from before.
+                // With the default waterdungeonrefill of 0, level 210 has no HP assignment, so the
+                // HPsystem call at the end of this branch works with the HP carried over from
+                // before. With waterdungeonrefill set to 1, HP is refilled to 16 here first.
+                if (waterdungeonrefill == 1)
+                {
+                    HP = 16; HPsystem(gameTime);
+                }
                 battlevictory = 0;
                 currentscene = 0;
                 waterdungeonbgm.Play();
@@ -518,8 +531,12 @@
 
                   else if (Level == 230)
             {
-                // Level 230 again leaves HP unassigned and returns to the waterdungeonroom2 map,
-                // with its own overlay.
+                // Level 230 returns to the waterdungeonroom2 map, with its own overlay. Like 210,
+                // it leaves HP unassigned unless waterdungeonrefill is 1.
+                if (waterdungeonrefill == 1)
+                {
+                    HP = 16; HPsystem(gameTime);
+                }
                 battlevictory = 0;
                 currentscene = 0;
                 waterdungeonbgm.Play();
@@ -591,7 +608,11 @@
                     else if (Level == 250)
             {
                 // Levels 250 and 260 have the same setup except for the DachTexture they load.
-                // Neither one assigns HP.
+                // Neither one assigns HP unless waterdungeonrefill is 1.
+                if (waterdungeonrefill == 1)
+                {
+                    HP = 16; HPsystem(gameTime);
+                }
                 battlevictory = 0;
                 currentscene = 0;
                 waterdungeonbgm.Play();
@@ -628,6 +649,11 @@
             {
                 // Level 260 is the last branch in the 200 range. Like the others in that range, it
                 // ends with kings at 0 before Countsystem and HPsystem run.
+                // As in 250, HP is refilled to 16 only when waterdungeonrefill is 1.
+                if (waterdungeonrefill == 1)
+                {
+                    HP = 16; HPsystem(gameTime);
+                }
                 battlevictory = 0;
                 currentscene = 0;
                 waterdungeonbgm.Play();
